Once a meeting recording is started, the only way to end it is to stop it, and stopping always uploads the audio for the server to transcribe and save. If someone starts a recording by mistake, or the conversation turns out to be something they do not want kept, nothing lets them throw it away. The audio leaves the machine and ends up as a saved recording anyway.

The recorder should offer a way to end the current recording that drops the audio locally instead. Nothing is sent, and the temporary file is removed.

Today a recording has one exit. `StopRecordingAsync` checks that `_waveIn` is set and copies `_path` and `_app` into locals. It disposes the duration timer, calls `StopRecording` on the microphone and awaits `_stopped` until the `RecordingStopped` handler has disposed the writer. Then it disposes the microphone, clears `_waveIn` and raises the `IsRecording` change. Right after that it sets `ProcessingStatus` to "Uploading", posts the WAV to `api/recordings` and polls until the status is "completed". The `finally` block deletes the temp file.

Ending the capture and uploading are welded together in that one method. Nothing can finish a recording without sending it. For a meeting recorder that is a real gap. An accidental start, or a call that turns private, still produces a transcribed recording on the server. The user's only other choice is to leave the microphone running.

What I want is a second public operation, `DiscardRecordingAsync`. It ends the capture in the same careful way and then deletes the file without touching the API. The capture shutdown must be identical for both paths. Stopping the timer, stopping the device, waiting for the writer to close, disposing and clearing state all have to happen in that order, or the file is still open when it is deleted. So I am moving that sequence into a private `EndCaptureAsync`. It returns the captured path and app as a nullable tuple, or null when nothing is recording. Both public methods call it.

I considered the cheaper alternatives. One is a flag that `StopRecordingAsync` checks before uploading, such as a boolean parameter or a "discard" field set before stopping. A parameter changes the signature that the app state and its commands bind to. A field adds mutable state that a concurrent start could clobber. Another alternative is letting the caller delete the file after stopping, but the upload has already happened by then. A separate method sharing a helper keeps `StopRecordingAsync` exactly as callers use it today, with no new state.

The helper keeps the comment about a new recording possibly starting while this one uploads. The comment is still the reason the path and app are copied out before `_waveIn` is cleared. That matters for the upload path: once `IsRecording` turns false, `StartRecordingAsync` can overwrite `_path` and `_app`. For the discard path it matters less, because the delete runs right away. Returning the values from the helper still means neither caller reads the fields after the capture has ended.

Ordering is the main edge case for discarding. The `RecordingStopped` handler disposes the `WaveFileWriter` before it completes the `TaskCompletionSource`. The helper awaits `_stopped` before returning. So by the time `DiscardRecordingAsync` calls `File.Delete`, the writer no longer holds the file open and the delete can succeed. If I deleted before awaiting, the file would probably still be locked on Windows.

Calling `DiscardRecordingAsync` when nothing is recording returns immediately, the same way `StopRecordingAsync` does today. Calling `StopRecordingAsync` after a discard also does nothing, because `_waveIn` is already null. A discard while an earlier recording is still uploading leaves that upload alone. The upload holds its own path in locals, and `ProcessingStatus` and `LastCompletedTitle` are only written by the upload path. Discarding therefore never shows "Uploading" and never changes the last title.

In `StopRecordingAsync` the pattern `is not { } capture` followed by a deconstruction into `path` and `app` gives the rest of the method the same two locals it uses now. The upload, polling, error handling and `finally` deletion stay as they are. Its observable behaviour is unchanged. `IsRecording` flips to false at the same point, before "Uploading" is set, and the same form fields "file" and "app" are posted.

Take a recording started with `app` null, so `_app` is "unknown". Under the present lines the user's only way out is `StopRecordingAsync`. `ProcessingStatus` becomes "Uploading", a multipart form with the WAV and "unknown" goes to `api/recordings`, and the recorder polls every two seconds until the answer says "completed". Then `LastCompletedTitle` takes the server's title. With the new lines, calling `DiscardRecordingAsync` instead makes `IsRecording` false. `ProcessingStatus` stays null, no request is made and the temp WAV is gone from the temp folder.

A second example: two recordings back to back, where the first is stopped and the second is discarded while the first still polls. The first keeps polling with its own id and path and eventually sets its title. The second's file is deleted at discard time. The first upload's `finally` deletes only the first path. No file is deleted twice and none is left behind.

I also update the class summary. It currently says the recorder records and then uploads, which is no longer the only outcome. `AppState` constructs the recorder with the same three arguments and exposes it as `Recorder`, so nothing there has to change. A discard command in the view model or a button in the recording section is the natural follow-up, but that lives outside this class.

Tests should use a fake `IWaveIn` that raises `RecordingStopped` from `StopRecording`, plus a fake `TimeProvider`. They should pin down four things. First, after `DiscardRecordingAsync` the API client received no request, `IsRecording` is false, `ProcessingStatus` never changed, and the WAV file no longer exists. Second, `DiscardRecordingAsync` when idle is a no-op. Third, `StopRecordingAsync` after a discard sends nothing. Fourth, `StopRecordingAsync` on its own still posts the file and follows the status to completion exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Records the microphone to a temp WAV file, then uploads it for the server to transcribe and
-/// follows its processing until the recording is saved.
+/// follows its processing until the recording is saved. A recording can instead be discarded,
+/// in which case its audio is deleted locally and never sent.
 /// </summary>
 public sealed class MeetingRecorder : ObservableObject
 {
@@ -70,17 +71,19 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops the microphone and throws the audio away without uploading it.
+    /// </summary>
+    public async Task DiscardRecordingAsync()
+    {
+        if (await EndCaptureAsync() is not { } capture) return;
+        File.Delete(capture.Path);
+    }
+
     public async Task StopRecordingAsync()
     {
-        if (_waveIn is not { } waveIn) return;
-        // A new recording may start while this one uploads, so its file and app are kept here.
-        var (path, app) = (_path, _app);
-        _clock!.Dispose();
-        waveIn.StopRecording();
-        await _stopped!;
-        waveIn.Dispose();
-        _waveIn = null;
-        OnPropertyChanged(nameof(IsRecording));
+        if (await EndCaptureAsync() is not { } capture) return;
+        var (path, app) = capture;
 
         ProcessingStatus = "Uploading";
         try
@@ -108,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops the microphone and waits until the WAV file is closed. Returns the file and app of
+    /// the recording that ended, or null when nothing was recording.
+    /// </summary>
+    private async Task<(string Path, string App)?> EndCaptureAsync()
+    {
+        if (_waveIn is not { } waveIn) return null;
+        // A new recording may start while this one uploads, so its file and app are kept here.
+        var capture = (_path, _app);
+        _clock!.Dispose();
+        waveIn.StopRecording();
+        await _stopped!;
+        waveIn.Dispose();
+        _waveIn = null;
+        OnPropertyChanged(nameof(IsRecording));
+        return capture;
+    }
+
     private async Task<RecordingAnswer> PollAsync(string id)
     {
         await Task.Delay(PollInterval, _time);
